On the chart settings page, the four profit and loss colours cannot be put back to their defaults. The handler meant for that, BtnColorDefault_Click, paints its sender with the picker's current colour, exactly as an ordinary colour click does. A user who has saved a bad colour has no way to recover the one the page was designed with.

Make the default action restore the designed colour: the clicked colour button's own, or all four when another button triggers it. Right-clicking a colour button should offer both resets too, greyed out when nothing would change.

BtnColorDefault_Click promises one thing and does another. Its three statements are the same as those in BtnColor_Click: it takes the sender as _lastSelectedBtn, gives it a new SolidColorBrush made from CledColor.Color, and writes the brush's text into Content. Nothing in it refers to a default, so pressing whatever is wired to it just applies the picker once more.

The deeper cause is that the page does not remember any default. LoadSetting knows what a default is, because a stored 0 means no saved colour and leaves the background from the markup. For any other stored value it assigns a new brush over that background. After that assignment the designed colour is gone from the button, and no field holds it. So the handler cannot be mended alone; the page first has to keep the markup's backgrounds.

Take BtnProfitLong with a markup background of #FF008000, a stored colour of 0xFFFF0000 and a picker standing at #FF0000FF. Today LoadSetting paints the button red and labels it #FFFF0000. If the default handler then runs for that button, it turns blue, reads #FF0000FF, and ToArgb packs it as -16776961. The green the page was designed with appears nowhere in that sequence.

With the defaults kept, loading looks the same: the button is red and reads #FFFF0000. The difference is that the green brush is recorded just before the red one is assigned. When the default handler runs for that button, the background becomes #FF008000 again, the label follows, and ToArgb gives -16744448. The picker's blue plays no part.

I keep the defaults in a dictionary from Button to the brush the markup gave it, filled inside the load loop. The order inside that loop is the part that matters: the background has to be read before the saved colour is assigned, otherwise the dictionary would hold the user's colour and a reset would do nothing. I put a comment there, because swapping those two lines would compile and fail silently. The constructor comment about LoadSetting running after InitializeComponent also gains a second reason, since the named controls are now read as well as written.

The obvious alternative is to write four colour constants into the class. I decide against it because the markup already decides what a button looks like when nothing is saved, and a second list would drift from it the first time somebody restyles the page. Reading the defaults from the controls keeps one source. The wizard builds a new UcChartSetting each time the chart item is chosen in its tree, so every visit reads the markup's colours afresh and nothing has to be kept between visits.

Another option is to store 0 for a colour that has been reset, since 0 already means no saved colour. That is tempting, but it changes what ends up in the settings. The chart that reads these integers may treat 0 as fully transparent black, and that would have to be checked first. I leave ToArgb alone, so a reset button yields the packed form of its default colour, an ordinary value like any other.

The handler receives only a sender, and the markup decides which button that is. If it is one of the four colour buttons, the sensible meaning is to reset that one. If it is a separate button, painting that button itself makes no sense, and the natural reading is to reset the whole set. The dictionary answers the question directly with ContainsKey, so both wirings work. How the markup wires it still has to be checked, mainly to make sure that no colour button relies on this handler as its ordinary way of taking the picker's colour.

Because of that uncertainty, I also want the reset reachable from the colour buttons themselves. A context menu on each one, built in code, offers its own default and all four defaults. A plain click on a colour button goes on taking the picker's colour, so right-click is the free gesture. It also lets the user reset a single colour even if the page has one separate default button that resets everything. The captions are in Russian, matching the region titles in this class; the page's own texts are probably Russian too.

The menu items should tell the truth about whether they would do anything. When the menu opens, the single item is enabled only if that button differs from its default, and the other only if at least one of the four does. I compare the text form of the brushes rather than the brush objects. A saved colour equal to the default arrives as a new SolidColorBrush, and reference comparison would call it different. By text, #FF008000 equals #FF008000 and the item is greyed out. The check belongs in the Opened event, because the colours change while the page is open.

The dictionary holds the brush as the base type, written out in full as System.Windows.Media.Brush because System.Drawing is imported here as well and has a Brush of its own. Holding the base type also means that the recorded object is exactly what the markup supplied. A background that is not a SolidColorBrush still makes the cast in ToArgb throw, as its comment says; restoring one neither helps nor worsens that.

The label text is now needed in three situations: after loading, after taking the picker's colour and after a reset. I give it one small method, ShowColorText, next to ToArgb. That also lets me drop the second loop in LoadSetting, which walks the same four buttons again, casts each one to Button although it already is one, and tests the result for null. One loop can record the default, apply the saved colour, write the label and attach the menu. The label must be written after the background is assigned, or it would show the wrong value.

A reset changes only what the buttons show. The header comment says the values are written back when the control is unloaded, so a reset probably reaches the model at the same moment as a picked colour. That is consistent for the user, and it means a mistaken reset can still be corrected by picking again before leaving. The header comment should mention the defaults, since it currently says only that the buttons are overwritten from the picker.

A test needs an STA thread and a constructed page. It should load a model whose long profit colour is 0xFFFF0000, note the markup's background from a page loaded with 0, invoke the reset and expect the background and label to match the noted one whatever the picker holds. A second case should pass a button outside the four and expect all of them to return to their defaults while the sender's own background is untouched. A third should load a colour equal to the default, open the menu, and expect the single reset to be disabled.

@@ -3,9 +3,13 @@
  * constructor copies the candle count, two visibility flags and four profit and loss colours into
  * the controls. When the control is unloaded, the values are written back and the main setting
  * object is asked to reload. Colours are stored as packed ARGB integers and shown as button
- * backgrounds, which the colour buttons overwrite with the picker's current colour.
+ * backgrounds, which the colour buttons overwrite with the picker's current colour. The
+ * backgrounds given in the markup are the default colours; they are remembered on loading and can
+ * be restored one by one or all together.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +32,9 @@
         private MainSetting _main;
         private MainSettingsModel _mainSettingsModel;
         Button _lastSelectedBtn;
+        // The four colour buttons, each with the background it has in the markup.
+        private readonly Dictionary<Button, System.Windows.Media.Brush> _defaultColors =
+            new Dictionary<Button, System.Windows.Media.Brush>();
         #endregion
 
         #region Конструктор ==============================================================================================
@@ -37,8 +44,8 @@
             DataContext = setting;
             _main = main;
             _mainSettingsModel = setting;
-            // LoadSetting must come after InitializeComponent, because it writes into the named
-            // controls that the markup creates.
+            // LoadSetting must come after InitializeComponent, because it reads the default colours
+            // from the named controls that the markup creates and then writes into those controls.
             LoadSetting();
             Unloaded += UcChartSetting_OnUnloaded;
         }
@@ -66,20 +73,16 @@
             // other value is unpacked as A, R, G, B from the high byte to the low one, the reverse
             // of ToArgb; for example 0xFF008000 gives A=255, R=0, G=128, B=0.
             for (int i = 0; i < buttons.Length; i++)
+            {
+                // The default must be remembered before a saved colour replaces it, because it
+                // cannot be read back from the button afterwards.
+                _defaultColors[buttons[i]] = buttons[i].Background;
                 if (colors[i] != 0)
                     buttons[i].Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(colors[i] >> 24), (byte)(colors[i] >> 16), (byte)(colors[i] >> 8), (byte)colors[i]));
+                ShowColorText(buttons[i]);
+                AddDefaultColorMenu(buttons[i]);
+            }
             TxbxCandleCount.IsZeroEnable = false;
-
-            foreach (var child in new[] { BtnProfitLong, BtnLossLong, BtnProfitShort, BtnLossShort })
-            {
-                var btnColor = child as Button;
-                if (btnColor != null)
-                {
-                    // Shows the brush's text form, the hex string such as #FF008000, so the saved
-                    // value is readable on the button.
-                    btnColor.Content = btnColor.Background.ToString();
-                }
-            }
         }
         #endregion
 
@@ -118,6 +121,15 @@
             var color = ((SolidColorBrush)button.Background).Color;
             return color.A << 24 | color.R << 16 | color.G << 8 | color.B;
         }
+
+        /// <summary>
+        /// Shows the brush's text form, the hex string such as #FF008000, so the current value is
+        /// readable on the button.
+        /// </summary>
+        private static void ShowColorText(Button button)
+        {
+            button.Content = button.Background.ToString();
+        }
         #endregion
         #endregion
 
@@ -131,14 +143,59 @@
             // refreshed the same way as in LoadSetting.
             _lastSelectedBtn = (Button) sender;
             _lastSelectedBtn.Background = new SolidColorBrush(CledColor.Color);
-            _lastSelectedBtn.Content = _lastSelectedBtn.Background.ToString();
+            ShowColorText(_lastSelectedBtn);
         }
 
         private void BtnColorDefault_Click(object sender, RoutedEventArgs e)
         {
-            _lastSelectedBtn = (Button)sender;
-            _lastSelectedBtn.Background = new SolidColorBrush(CledColor.Color);
-            _lastSelectedBtn.Content = _lastSelectedBtn.Background.ToString();
-        }
+            // A colour button gets its own default back; any other button resets all four.
+            var button = (Button)sender;
+            if (_defaultColors.ContainsKey(button))
+                RestoreDefaultColor(button);
+            else
+                RestoreAllDefaultColors();
+        }
+
+        #region Цвета по умолчанию
+        private void RestoreDefaultColor(Button button)
+        {
+            button.Background = _defaultColors[button];
+            ShowColorText(button);
+        }
+
+        private void RestoreAllDefaultColors()
+        {
+            foreach (var button in _defaultColors.Keys)
+                RestoreDefaultColor(button);
+        }
+
+        /// <summary>
+        /// Compares the text forms, because a saved colour equal to the default is held in another
+        /// brush object.
+        /// </summary>
+        private bool IsDefaultColor(Button button)
+        {
+            return button.Background.ToString() == _defaultColors[button].ToString();
+        }
+
+        private void AddDefaultColorMenu(Button button)
+        {
+            var itemOne = new MenuItem { Header = "Цвет по умолчанию" };
+            itemOne.Click += (s, args) => RestoreDefaultColor(button);
+            var itemAll = new MenuItem { Header = "Все цвета по умолчанию" };
+            itemAll.Click += (s, args) => RestoreAllDefaultColors();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(itemOne);
+            menu.Items.Add(itemAll);
+            // Checked at each opening, because the colours change while the page is open.
+            menu.Opened += (s, args) =>
+            {
+                itemOne.IsEnabled = !IsDefaultColor(button);
+                itemAll.IsEnabled = _defaultColors.Keys.Any(b => !IsDefaultColor(b));
+            };
+            button.ContextMenu = menu;
+        }
+        #endregion
     }
 }
